The compressor child process contains a self test that nothing can run. Main ignores its arguments, and the test code writes its commands into standard input and reads replies from standard output, which are the very streams the compression loop uses. It cannot drive the loop that way.

I want a `-selftest` command-line switch. It should push 100 blocks through the real loop and compressor in-process, with no parent program. It prints whether the run passed or failed and sets a non-zero exit code on failure. Without the switch, the process must behave exactly as it does today.

Today `Main` opens the console's standard input and output, builds the `LzmaCompressor`, and enters `RunLoop`. `RunLoop` reads four-byte commands until it sees `EndOfBlocks`. On each `NewBlock` it reads a block index, a length and the data, compresses the data, and writes back `BlockOutput`, the index, the compressed length and the bytes. The `args` array is never looked at. Running the program with any argument at all still leaves it blocked on `ReadInt(stdIn)`, waiting for a parent that may not exist.

Near the bottom sit `SelfTest` and `SelfTestWorker`. The worker builds a 262144-byte zero buffer and sends 100 `NewBlock` messages, each carrying block index 0 because `iBlock` is never advanced. After each one it checks that the reply starts with `BlockOutput` and echoes the index, then reads the compressed payload.

Nothing calls `SelfTest`. Even if something did, the worker writes into `stdIn` and reads from `stdOut`. Those are the process's own console input and output: an input stream that is opened for reading and an output stream that is opened for writing. The writes would probably fail straight away. Even if they didn't, the bytes would not arrive where `RunLoop` is reading. The test was written against the right protocol but with the streams the wrong way round for an in-process run.

What's missing is a way to run that test for real. It should wire the worker to the loop so that the worker acts as the parent: it writes commands the loop reads, and reads replies the loop writes. It also needs a visible result. A `-selftest` argument is the natural trigger. `Main` is the only place that knows how the process was launched, and a switch keeps the normal launch path byte-for-byte identical.

For the wiring I will use two anonymous pipes from `System.IO.Pipes`, which is part of the standard library. The first carries commands: an `AnonymousPipeServerStream` opened for `PipeDirection.Out`, with an `AnonymousPipeClientStream` for `PipeDirection.In` built on its `ClientSafePipeHandle`. The second pair carries output the same way.

`stdIn` becomes the command reader and `stdOut` becomes the output writer, so `RunLoop`, `CompressBlock`, `ReadInt`, `ReadBuffer` and `WriteInt` run completely unchanged. That is the point of the test. The worker gets the opposite ends through two new static fields, `testCommandStream` and `testOutputStream`. Its `WriteInt`/`Write`/`Flush` calls go to the first, and its `ReadInt`/`ReadBuffer` calls go to the second.

I considered `MemoryStream`s instead of pipes. A memory stream has no blocking reader. `ReadBuffer` treats a zero-byte read as `EndOfStreamException`, so a loop that reads before the worker has written would fail at once. Pipes give the same blocking behaviour the real parent's pipes do, so partial reads and back-pressure on a 256 KB block are exercised too.

Threading follows what the original `SelfTest` already did. The worker runs on its own `Thread` while `RunLoop` runs on the main thread.

Each side must be able to release the other if it dies. Otherwise the process hangs instead of failing. I will split the worker into a thin `SelfTestWorker`, which records any exception in a static field and always disposes the command writer, and `SelfTestBlocks`, which holds the original body at its original indentation. If the worker throws, closing the command writer makes the loop's next `stream.Read` return 0, so `ReadBuffer` throws `EndOfStreamException` and `RunLoop` stops.

The other direction works the same way. If `RunLoop` throws, for example from the compressor, a `finally` in `SelfTest` disposes the output writer and the command reader. A worker blocked in `ReadInt(testOutputStream)` then sees end of stream, and a worker blocked writing a block into the command pipe gets an `IOException` because the reading end has closed.

On a clean run the worker sends `EndOfBlocks`, `RunLoop` returns, and the early disposal of the output writer is harmless because every reply has already been read. The `using` blocks dispose everything again at the end, and `Dispose` on these streams tolerates being called twice.

One detail about handle ownership. Reading `ClientSafePipeHandle` marks the handle as handed out, so the server stream does not close it on dispose. Each client stream therefore keeps the only reference to its read end, and the server keeps the only write end. That is why closing a writer reliably produces end of stream for the reader in the same process. I don't call `DisposeLocalCopyOfClientHandle`, because in one process that would close the very handle the client stream is using.

Reporting happens after `testThread.Join()`, which also makes the worker's recorded exception safe to read from the main thread. A worker failure is reported ahead of a loop failure, because when the worker fails the loop usually only sees the closed pipe as an `EndOfStreamException`, and the worker's message is the useful one. Failures go to `Console.Error` with a "Self test failed: " prefix and `SelfTest` returns 1. Success prints "Self test passed" to the console and returns 0. `Main` stores the value in `Environment.ExitCode` and returns without touching the console input or output as binary streams, so the printed text cannot mix with protocol bytes.

`SelfTest` changes from void to int. It is private and had no caller, so nothing else is affected. `SelfTestWorker` keeps its name as the thread entry point.

Consider two examples. Launched with no arguments, or with anything other than exactly `-selftest` as the first argument, `Main` opens the console streams, builds the compressor and runs `RunLoop` as now. A parent sending `NewBlock`, 7, 3 and three bytes still gets `BlockOutput`, 7, the compressed length and the bytes, in the same machine-byte-order `BitConverter` layout. Launched with `-selftest`, the process previously sat waiting on standard input forever. Now it pushes 100 blocks of 262144 zero bytes through the pipes. Each reply must carry the `BlockOutput` marker and block id 0, or the worker throws "Invalid output marker" or "Mismatched block id". With a healthy compressor it prints "Self test passed" and exits with 0.

I'm leaving the worker's checks and data as they are: zero-filled blocks and a block index that stays at 0. They are enough to prove the framing and the round trip, and changing them would be a separate decision.

A test of this should pin down three things. Running with `-selftest` exits with 0 and prints the pass line. Running without it still waits for protocol input on standard input. If the compressor throws, the self-test run ends with exit code 1 instead of hanging, which is the guarantee the pipe disposal exists to provide.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Pipes;
 using System.Threading;
 using Torroto.Cloud.Common;
 using Torroto.Cloud.Common.Compression;
@@ -13,12 +14,26 @@
         static Stream stdOut;
         static ICompressor lzmaCompressor;
 
+        const string SelfTestArgument = "-selftest";
+
+        // The worker's ends of the self test pipes: it writes commands and reads replies.
+        static Stream testCommandStream;
+        static Stream testOutputStream;
+        static Exception selfTestFailure;
+
         static void Main(string[] args)
         {
+            lzmaCompressor = new LzmaCompressor();
+
+            // "-selftest" drives the loop from an in-process worker instead of a parent process.
+            if (args.Length > 0 && args[0] == SelfTestArgument)
+            {
+                Environment.ExitCode = SelfTest();
+                return;
+            }
+
             stdIn = Console.OpenStandardInput();
             stdOut = Console.OpenStandardOutput();
-
-            lzmaCompressor = new LzmaCompressor();
 
             RunLoop();
         }
@@ -112,13 +127,77 @@
             }
         }
 
-        private static void SelfTest()
-        {
-            Thread testThread = new Thread(new ThreadStart(SelfTestWorker));
-            testThread.Start();
+        /// <summary>
+        /// Runs the compression loop against an in-process worker that plays the
+        /// parent's role over a pair of anonymous pipes. Returns 0 when every
+        /// block round-trips, 1 otherwise.
+        /// </summary>
+        private static int SelfTest()
+        {
+            using (AnonymousPipeServerStream commandWriter = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (AnonymousPipeClientStream commandReader = new AnonymousPipeClientStream(PipeDirection.In, commandWriter.ClientSafePipeHandle))
+            using (AnonymousPipeServerStream outputWriter = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (AnonymousPipeClientStream outputReader = new AnonymousPipeClientStream(PipeDirection.In, outputWriter.ClientSafePipeHandle))
+            {
+                stdIn = commandReader;
+                stdOut = outputWriter;
+                testCommandStream = commandWriter;
+                testOutputStream = outputReader;
+                selfTestFailure = null;
+
+                Thread testThread = new Thread(new ThreadStart(SelfTestWorker));
+                testThread.Start();
+
+                Exception loopFailure = null;
+                try
+                {
+                    RunLoop();
+                }
+                catch (Exception ex)
+                {
+                    loopFailure = ex;
+                }
+                finally
+                {
+                    // Closing the loop's ends unblocks the worker if the loop stopped early.
+                    outputWriter.Dispose();
+                    commandReader.Dispose();
+                }
+
+                testThread.Join();
+
+                // A worker failure usually shows up in the loop only as a closed pipe,
+                // so report the worker's reason first.
+                Exception failure = selfTestFailure ?? loopFailure;
+                if (failure != null)
+                {
+                    Console.Error.WriteLine("Self test failed: " + failure.Message);
+                    return 1;
+                }
+
+                Console.WriteLine("Self test passed");
+                return 0;
+            }
         }
 
         private static void SelfTestWorker()
+        {
+            try
+            {
+                SelfTestBlocks();
+            }
+            catch (Exception ex)
+            {
+                selfTestFailure = ex;
+            }
+            finally
+            {
+                // Closing the command pipe lets the loop stop even when the worker fails.
+                testCommandStream.Dispose();
+            }
+        }
+
+        private static void SelfTestBlocks()
         {
             byte[] testData = new byte[262144];
 
@@ -126,26 +205,27 @@
             for (int i = 0; i < 100; ++i)
             {
                 // write the input message
-                WriteInt(stdIn, LzmaIpcMarkers.NewBlock);
-                WriteInt(stdIn, iBlock);
-                WriteInt(stdIn, testData.Length);
-                stdIn.Write(testData, 0, testData.Length);
-                stdIn.Flush();
+                WriteInt(testCommandStream, LzmaIpcMarkers.NewBlock);
+                WriteInt(testCommandStream, iBlock);
+                WriteInt(testCommandStream, testData.Length);
+                testCommandStream.Write(testData, 0, testData.Length);
+                testCommandStream.Flush();
 
                 // simulate reading the output message
-                int outputMarker = ReadInt(stdOut);
+                int outputMarker = ReadInt(testOutputStream);
                 if (outputMarker != LzmaIpcMarkers.BlockOutput)
                     throw new Exception("Invalid output marker");
-                int blockId = ReadInt(stdOut);
+                int blockId = ReadInt(testOutputStream);
                 if (blockId != iBlock)
                     throw new Exception("Mismatched block id");
-                int outputLength = ReadInt(stdOut);
+                int outputLength = ReadInt(testOutputStream);
 
                 byte[] outputBuffer = new byte[outputLength];
-                ReadBuffer(stdOut, outputBuffer, outputLength);
-            }
-
-            WriteInt(stdIn, LzmaIpcMarkers.EndOfBlocks);
+                ReadBuffer(testOutputStream, outputBuffer, outputLength);
+            }
+
+            WriteInt(testCommandStream, LzmaIpcMarkers.EndOfBlocks);
+            testCommandStream.Flush();
         }
     }
 }
